ReflectionDependencyFactory only works for types with exactly one public constructor. A type that also offers, say, a convenience constructor is rejected with an InvalidOperationException, and the caller has no way to say which constructor is meant. Let callers optionally supply the parameter types of the constructor they want when they create the factory. That constructor must then be the one that runs, however many others exist. If no public constructor has exactly those parameter types, fail with an InvalidOperationException naming the type and the requested parameters; a null list is an argument error. Factories created from a type alone must behave as today.

The factory looks up the public constructors of its type and refuses to go on when constructors.Length is anything other than 1. That is a sensible default, since the comment there says it cannot choose among several. But the only input it takes is the type, so a caller who knows perfectly well which constructor is right has nowhere to put that knowledge. The gap is in the input, not in the rule, and I want to add the missing input while leaving the rule in force for everyone who does not use it.

I consider having the factory guess, for instance by taking the constructor with the most parameters. That would silently accept types that are rejected today, and adding a constructor to a class could change which one runs. An explicit list of parameter types is unambiguous, because no two constructors of a closed, non-generic type share one. I add it as a second constructor overload and not as an optional argument. ContainerBuilderBase and OpenGenericRegistrationSource both construct the factory with just a type, and they keep binding to the same constructor. I also avoid a params array: leaving the list out would then look much like asking for the parameterless constructor, and those two requests must stay distinct. An empty array means the parameterless one; null is refused with an ArgumentNullException, so it cannot quietly fall back to the single-constructor rule.

Matching has to be exact. Type.GetConstructor with a plain type array goes through the default binder, which may accept a constructor taking a base type when a derived type is asked for. The factory would then resolve something other than what the caller wrote, so I compare the declared parameter types in order with the requested ones. Because the match is exact, the requested array can serve directly as _constructorParameters. The requested path sets _constructorFound last, once the lookup has succeeded, so a failed lookup is tried again and fails the same way on the next call.

Choosing the constructor during lookup is not enough on its own. Create hands the resolved arguments to Activator, which picks a constructor again from the runtime types of those arguments. With one public constructor that is harmless, but with several it can go wrong: given constructors taking IReader and IWriter, an object implementing both fits either, and Activator cannot decide. So when a signature is requested I keep the ConstructorInfo and call Invoke on it. The Activator path stays for the default case; switching it to Invoke as well would change the exception for things like abstract types, for no gain here.

Take a class Report with public constructors Report() and Report(IClock). Today constructors.Length is 2, so the factory throws whatever the caller intends. With a requested list holding typeof(IClock), the lookup finds the second constructor, Create resolves IClock from the context, and that constructor runs. With an empty list the first one runs and nothing is resolved. With typeof(string) nothing matches, and the InvalidOperationException says that Report has no public constructor with parameters (System.String). Given only typeof(Report), it still throws as it does now.

One assumption needs a check: for a requested parameterless constructor, SelectArray receives an empty array, which it probably maps to another empty array, as Invoke needs. Exceptions thrown by the constructor itself should reach callers as before, since both Activator and ConstructorInfo.Invoke wrap them in TargetInvocationException. The class comment speaks of the single public constructor only, so it has to mention the requested one too, and so does the remark above the count check.

Tests should pin down that each of two constructors can be selected, including the parameterless one, and that parameter types in the wrong order or a derived type in place of the declared one are refused. The most valuable case is the object that satisfies two constructors at once, because it fails if Create ever goes back to letting Activator choose. I would also cover the null list, and a type with two constructors and no requested list, which must still be rejected.

@@ -1,10 +1,12 @@
 /*
- * Creates instances of a type through reflection, using its single public constructor and
+ * Creates instances of a type through reflection, using its single public constructor, or the
+ * public constructor whose parameter types the caller requested, and
  * resolving each constructor parameter type from the context. The constructor lookup runs lazily
  * on the first Create, or eagerly through Build. Its result is cached in the instance fields, so
- * later calls skip reflection.
+ * later calls skip the lookup.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Core.Container.Build;
 using Core.Container.Extensions;
@@ -17,15 +19,35 @@
         private readonly Type _type;
         private static readonly Type[] _emptyConstructorParameters = new Type[0];
         private Type[] _constructorParameters;
+        private readonly Type[] _requestedSignature;
+        private ConstructorInfo _requestedConstructor;
 
         public ReflectionDependencyFactory(Type type)
         {
             _type = type;
         }
 
+        // An empty signature requests the parameterless constructor.
+        public ReflectionDependencyFactory(Type type, Type[] constructorSignature) : this(type)
+        {
+            if (constructorSignature == null)
+            {
+                throw new ArgumentNullException(nameof(constructorSignature));
+            }
+
+            _requestedSignature = constructorSignature;
+        }
+
         public object Create(IComponentContext resolutionContext)
         {
             EnsureConstructorFound();
+            if (_requestedConstructor != null)
+            {
+                // Activator would choose again by the runtime types of the arguments, which can be
+                // ambiguous between several constructors.
+                return _requestedConstructor.Invoke(_constructorParameters.SelectArray(resolutionContext.Resolve));
+            }
+
             // With parameters, each parameter type is resolved in declaration order and the
             // resulting array is passed to Activator, which picks the matching constructor.
             return _constructorParameters.Length > 0
@@ -41,8 +63,24 @@
             }
 
             var constructors = _type.GetConstructors();
-            // Zero or several public constructors are rejected because the factory cannot choose
-            // among them.
+            if (_requestedSignature != null)
+            {
+                _requestedConstructor = constructors.FirstOrDefault(constructor =>
+                    constructor.GetParameters().Select(info => info.ParameterType).SequenceEqual(_requestedSignature));
+                if (_requestedConstructor == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{_type.Name} has no public constructor with parameters " +
+                        $"({string.Join<Type>(", ", _requestedSignature)}).");
+                }
+
+                _constructorParameters = _requestedSignature;
+                _constructorFound = true;
+                return;
+            }
+
+            // Without a requested signature, zero or several public constructors are rejected
+            // because the factory cannot choose among them.
             if (constructors.Length != 1)
             {
                 throw new InvalidOperationException(
